Tests that need to check database contents after the program runs can only get the raw text that sqlite3 prints. Cells come back joined by '|' and rows by line breaks, and NULL prints as nothing. Any value holding a '|' or a line break therefore can't be told apart from a column or row boundary, and each test ends up splitting and comparing strings its own way. The test data helper should return query results as rows of cells that survive such values, and offer a simple row count for a table. Existing callers must see no change.

The helper's Sql method starts sqlite3 with -bail and a -cmd that sets a 5000 ms timeout. It feeds the SQL through standard input and returns the trimmed standard output, or throws InvalidOperationException with standard error when the exit code is non-zero. Callers build queries with string.Format and read the output as one string. One test compares it against the text of "SELECT * FROM Items;". That works when every cell is plain text. It stops working when a cell can hold the separator sqlite3 prints between cells.

The cause is sqlite3's default list mode. Cells are joined by '|' and rows end with a newline, and NULL prints as an empty string. Take "SELECT 'a|b', NULL;". Sql returns "a|b|", which reads just as well as three cells "a", "b", "" as it does as the two cells that were selected. A note field with a line break is worse, because it splits one row into two. The final Trim also wipes the difference between a query that returns no rows and one that returns a single empty cell: both give "". Order and customer data is full of free text such as addresses and notes, so tests of that data are the ones most exposed.

I want a second entry point, Rows, that returns string[][] with one array of cells per row. The simplest fix would be to keep the default output and split on '|' and newline in C#, but that keeps the ambiguity. Quoted modes such as csv would need a parser in the test project. JSON output depends on the sqlite3 version and on a JSON library the tests don't use. sqlite3 already accepts -separator and -newline on its command line. So I run it with the ASCII unit separator U+001F between cells and the record separator U+001E after each row. Test data doesn't contain those characters, so splitting on them is exact. I keep them as two private constants, CellSep and RowSep, next to the other fields, and write them as \u escapes because C#'s \x escape is variable-length and easy to misread.

To share the process handling, the body of Sql moves into a private Run method. Run takes the file, the SQL and a string of extra options, and returns the output untrimmed. Sql becomes Run with no options followed by Trim. That keeps its arguments, output and exceptions as they are: every call that passes a database path and SQL today gets the same string back. The only difference on the command line is an extra space after -bail when no options are given, and argument parsing ignores it. Rows must not trim, because Trim is exactly what loses the empty-cell case. It takes the raw output, answers zero rows when the output is empty, and otherwise strips the trailing RowSep. It then splits on RowSep and each row on CellSep, with StringSplitOptions.None so that empty cells survive.

One trap is the trailing-separator check. The string EndsWith overload that takes no comparison is culture-sensitive, and under ICU control characters can be ignorable, so the check could claim a match for any string. I pass StringComparison.Ordinal. Split with a string array separator already compares ordinally. The LINQ Select and ToArray in Rows need System.Linq, which the file doesn't import yet, so the import is part of the change.

With the new lines, "SELECT 'a|b', NULL;" prints "a|b", U+001F, then U+001E. Rows turns that into one row of two cells, "a|b" and "". A query over an empty table prints nothing and gives an empty array. "SELECT '';" prints only U+001E and gives one row holding one empty cell. Sql would have returned "" for both of those last two. A cell holding "line1\nline2" stays one cell, because the newline is no longer a row separator.

The other common question in these tests is how many rows a table has, for example after an import into Items. For that I add Count, which runs SELECT COUNT(*) on the named table through Sql and parses the single integer. It quotes the table name in double quotes so that a name with spaces still works. It goes through Sql rather than Rows because a count can't contain separators and the trimmed text parses directly.

Errors behave exactly as before. A bad query or a missing table makes sqlite3 exit non-zero under -bail, and Run throws InvalidOperationException with sqlite3's message, whichever of the three methods was called. If sqlite3 ever ignored -newline, Rows would return a single row with newlines inside it, not something that looks right. A test would catch that at once.

Tests of the helper itself should pin down a few cases: a cell containing '|' comes back whole, NULL comes back as an empty cell, and an empty result is distinct from a single empty cell. Count should agree with the number of rows Rows returns for the same table. Sql's output for an existing query, such as the Items select, should be unchanged. The class summary still describes the file correctly, so it stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using EzOrder;
 
 namespace Tests
@@ -14,6 +15,10 @@
         public static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         public static readonly string DataDir = Path.GetFullPath(Path.Combine(AppDir, "..", "..", "002_EzOrder", "data"));
         public static readonly string IniFile = Path.Combine(AppDir, "EzOrderApp.ini");
+
+        // What sqlite3 prints between cells and after each row for Rows: characters no test data holds.
+        private const string CellSep = "\u001f";
+        private const string RowSep = "\u001e";
 
         public static string OrderDB { get { return Path.Combine(AppDir, "OrderDB.mdb"); } }
         public static string CustomerDB { get { return Path.Combine(AppDir, "CustomerDB.mdb"); } }
@@ -63,7 +68,35 @@
         /// <summary>Runs SQL on a database file with Debian's sqlite3 and returns what it prints.</summary>
         public static string Sql(string strFile, string strSql)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail -cmd \".timeout 5000\" \"" + strFile + "\"");
+            return Run(strFile, strSql, "").Trim();
+        }
+
+        /// <summary>
+        /// Runs a query on a database file and returns its rows, each split into its cells.
+        /// Cells may hold '|' or line breaks; NULL comes back as an empty cell.
+        /// </summary>
+        public static string[][] Rows(string strFile, string strSql)
+        {
+            string strOut = Run(strFile, strSql, "-separator \"" + CellSep + "\" -newline \"" + RowSep + "\"");
+            if (strOut.Length == 0)
+                return new string[0][];
+            if (strOut.EndsWith(RowSep, StringComparison.Ordinal))
+                strOut = strOut.Substring(0, strOut.Length - RowSep.Length);
+            return strOut.Split(new[] { RowSep }, StringSplitOptions.None)
+                .Select(strRow => strRow.Split(new[] { CellSep }, StringSplitOptions.None))
+                .ToArray();
+        }
+
+        /// <summary>The number of rows in a table of a database file.</summary>
+        public static int Count(string strFile, string strTable)
+        {
+            return int.Parse(Sql(strFile, "SELECT COUNT(*) FROM \"" + strTable + "\";"));
+        }
+
+        /// <summary>Runs SQL with sqlite3 given extra command-line options; what it prints, untrimmed.</summary>
+        private static string Run(string strFile, string strSql, string strOptions)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail " + strOptions + " -cmd \".timeout 5000\" \"" + strFile + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
@@ -77,7 +110,7 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException(strErr);
-                return strOut.Trim();
+                return strOut;
             }
         }
     }
